Destroying one sliding object generator breaks every other generator still alive. OnDestroy empties the pools they all share, so a survivor's next spawn fails with an index error, or draws another prefab's objects if new pools have been created since. Removing a generator mid-level should affect only that generator: the rest keep spawning their own prefab and reusing their objects. A prefab's pool should be forgotten only when its last generator goes. Pooled objects that were destroyed meanwhile must not stop a spawn, and a spawn requested before Start must also use the right prefab's pool.

The trouble starts in OnDestroy, which calls sPools.Clear(). The list is static and holds the queues of every prefab, so one generator going away throws out the queues of all the others. The comment above the call says as much, so the behaviour is known, but its effect on generators that are still alive is not dealt with.

What makes it harmful is how a generator remembers its pool. Start stores a position, mPoolIndex, and GenerateSlidingObject reads sPools[mPoolIndex] on each spawn. A position only means something while the list keeps its content and order. Once the list is cleared, a surviving generator holds a number that points past the end, and Start is the only place that computes it.

Take two generators, one for a prefab named Log and one for a prefab named Barrel, started in that order on an empty list. Log gets index 0 and Barrel gets index 1. If the Log generator is destroyed, the list has zero entries. The next Barrel spawn evaluates sPools[1].Count and throws an ArgumentOutOfRangeException, and so does every spawn after it.

The quieter variant is worse. Suppose the Barrel generator had started first and holds index 0. The Log generator is destroyed, the list is cleared, and a generator for a prefab named Rock starts afterwards. Its lookup finds nothing, so it creates a pool at position 0. The Barrel generator now dequeues a Rock, activates it and uses it as its own. There is no exception, just the wrong object sliding through the level.

I want two things to change together. A generator should hold the pool itself rather than a position, and a pool should live exactly as long as some generator uses it. A small private class carrying the prefab name, the queue and a count of users gives both. Joining raises the count, leaving lowers it, and the pool is taken out of sPools when the count reaches zero.

With that in place the first example ends differently. The Log pool has one user, which drops to 0, so only that entry leaves the list. The Barrel generator still references its own pool, with one user, and its next spawn takes the inactive barrel as before. In the second example Rock gets a pool of its own and Barrel never sees it. If two generators share Log, destroying one takes the count from 2 to 1 and the other carries on with the same queue.

Simply deleting the Clear call would be smaller, but it is not enough. The list would then survive a level change with queues full of destroyed objects, and Start compares names through Peek().name, which raises a MissingReferenceException on a destroyed head. Removing just the generator's own queue while keeping indices is no better, because every later position shifts by one and generators sharing that queue still lose it.

Making the pools per generator would also avoid the crash, but it gives up the sharing between generators of the same prefab that the lookup in Start plainly intends. It would also seed one extra inactive copy for each generator, where today the second one joins the existing pool. I prefer to keep the sharing and fix only the lifetime.

Keeping a pool alive longer has a consequence I have to handle. Objects in a shared queue may be destroyed while some generator still uses it, for instance if they belong to a scene that is unloaded while a generator elsewhere stays. The loop reads go.activeSelf straight after dequeuing, which throws on such an object. The loop should therefore drop destroyed entries and go on. If nothing usable remains, go compares equal to null through Unity's overloaded operator, and the existing fallback instantiates a fresh copy.

For the same reason the lookup should compare a name stored with the pool and not ask the head object. The stored name is Prefab.name at creation, which is also the name given to the seeded copy, so matching gives the same answer as today for living objects. Two different prefabs with the same name still share a pool; that is existing behaviour and I leave it alone.

Timing of the join matters too. LevelRigs adds the generator component first and assigns Prefab and Transform afterwards, so joining in Awake would probably run before Prefab is set. Start remains the right place. A spawn requested before Start, however, currently uses mPoolIndex at its default of 0, meaning whatever pool happens to be first, or an exception on an empty list. With a null reference in place of the number it would always fail, so the spawn itself should join the pool if that has not happened yet, and the join must do nothing the second time so that the count stays correct.

Leaving has its own edge. A generator can be destroyed without ever having joined, for example if it goes away before Start. In that case there is nothing to release, and it must not touch anyone else's pool. After releasing I clear the reference, so a second release could not lower the count again.

I do not want to destroy the pooled objects when the last generator leaves. Clear only drops references today, and spawned objects that are still active may well be sliding at that moment. Forgetting the pool keeps that behaviour. The public fields stay as they are, so the assignments made in LevelRigs keep compiling and meaning the same.

A test should start generators for two prefabs, destroy one, spawn from the other and check both the name of the object and that the inactive copy is reused. A second should share one prefab between two generators and destroy them in turn, checking that the survivor still spawns and that a generator started after both are gone gets a fresh copy. A third should destroy a pooled object before a spawn and expect a new instance without an exception. A last one should request a spawn before Start, with another prefab's pool already first in the list, and expect the right prefab.

@@ -1,7 +1,8 @@
 /*
  * Spawns sliding objects from a prefab at Transform's pose, either once or every Frequency
  * seconds, optionally after a Delay. Spawned objects come from the static sPools list, which holds
- * one queue per prefab name shared by every generator. Start finds or creates the pool.
+ * one pool per prefab name, shared by the generators of that prefab. Start joins or creates the
+ * pool, OnDestroy leaves it, and a pool is forgotten once its last generator has left.
  * ExecuteAction arms the generator and runs the next action at once. GenerateSlidingObject reuses
  * an inactive pooled object or instantiates a new one.
  */
@@ -22,7 +23,8 @@
     public float Delay;
 
     private float mTimer = 0.0f;
-    private int mPoolIndex;
+    // Null until this generator joins its pool, in Start or on an earlier spawn.
+    private SlidingObjectPool mPool;
     private bool mStarted;
 
     void Start()
@@ -35,31 +37,7 @@
             Destroy(transform.GetChild(0).gameObject);
         }
 
-        mPoolIndex = -1;
-        for (int i = 0; i < sPools.Count; ++i)
-        {
-            // Pools are matched by the name of their head object, and every pooled object is named
-            // after its prefab. A pool never empties because each spawn enqueues its object again,
-            // so Peek always has an element.
-            if (sPools[i].Peek().name == Prefab.name)
-            {
-                mPoolIndex = i;
-                break;
-            }
-        }
-        if (mPoolIndex < 0)
-        {
-            // A new pool is seeded with one inactive copy, which the first spawn then reuses.
-            GameObject go = GameObject.Instantiate(Prefab) as GameObject;
-            go.name = Prefab.name;
-            go.SetActive(false);
-
-            var pool = new Queue<GameObject>();
-            pool.Enqueue(go);
-
-            mPoolIndex = sPools.Count;
-            sPools.Add(pool);
-        }
+        AcquirePool();
     }
 
     void Update()
@@ -79,8 +57,8 @@
 
     void OnDestroy()
     {
-        // sPools is static, so destroying any generator empties the pools for all of them.
-        sPools.Clear();
+        // sPools is static and shared, so only this generator's use of its own pool ends here.
+        ReleasePool();
     }
 
     public override void ExecuteAction()
@@ -132,13 +110,20 @@
 
     private void GenerateSlidingObject()
     {
+        // A spawn can be requested before Start has run.
+        AcquirePool();
+
         var go = (GameObject)null;
         var skipped = new List<GameObject>();
         // Active objects are still in use, so they are set aside and requeued, and the first
         // inactive one is taken.
-        while (sPools[mPoolIndex].Count > 0)
-        {
-            go = sPools[mPoolIndex].Dequeue();
+        while (mPool.Objects.Count > 0)
+        {
+            go = mPool.Objects.Dequeue();
+            // A shared pool can outlive some of its objects. Destroyed ones are dropped for good.
+            if (go == null)
+                continue;
+
             if (go.activeSelf)
             {
                 skipped.Add(go);
@@ -152,7 +137,7 @@
         }
         for (int i = 0; i < skipped.Count; ++i)
         {
-            sPools[mPoolIndex].Enqueue(skipped[i]);
+            mPool.Objects.Enqueue(skipped[i]);
         }
         if (go == null)
         {
@@ -160,7 +145,7 @@
             go.name = Prefab.name;
         }
 
-        sPools[mPoolIndex].Enqueue(go);
+        mPool.Objects.Enqueue(go);
 
         var newSlidingObj = go.GetComponent<SlidingObject>();
         if (!newSlidingObj)
@@ -184,5 +169,64 @@
         mTimer = 0.0f;
     }
 
-    private static List<Queue<GameObject>> sPools = new List<Queue<GameObject>>();
+    private void AcquirePool()
+    {
+        // Each generator counts as one user, however often it asks.
+        if (mPool != null)
+            return;
+
+        for (int i = 0; i < sPools.Count; ++i)
+        {
+            // Pools are matched by the prefab name they were created for. The pooled objects are
+            // not consulted, because any of them may have been destroyed.
+            if (sPools[i].Name == Prefab.name)
+            {
+                mPool = sPools[i];
+                break;
+            }
+        }
+        if (mPool == null)
+        {
+            // A new pool is seeded with one inactive copy, which the first spawn then reuses.
+            GameObject go = GameObject.Instantiate(Prefab) as GameObject;
+            go.name = Prefab.name;
+            go.SetActive(false);
+
+            mPool = new SlidingObjectPool(Prefab.name);
+            mPool.Objects.Enqueue(go);
+            sPools.Add(mPool);
+        }
+
+        ++mPool.Users;
+    }
+
+    private void ReleasePool()
+    {
+        // A generator destroyed before Start may never have joined a pool.
+        if (mPool == null)
+            return;
+
+        --mPool.Users;
+        if (mPool.Users == 0)
+        {
+            // Only the list entry goes. Objects that are still sliding are left alone.
+            sPools.Remove(mPool);
+        }
+        mPool = null;
+    }
+
+    private class SlidingObjectPool
+    {
+        public readonly string Name;
+        public readonly Queue<GameObject> Objects = new Queue<GameObject>();
+        // Number of living generators that spawn from this pool.
+        public int Users;
+
+        public SlidingObjectPool(string name)
+        {
+            Name = name;
+        }
+    }
+
+    private static List<SlidingObjectPool> sPools = new List<SlidingObjectPool>();
 }
